A guard's time limit is fixed when it is created. Work that is healthy but slower than expected loses the semaphore mid-run and has its token cancelled, so callers must pick a limit large enough for the worst case, which also delays recovery from a real hang. Let the holder ask for more time while it still holds the semaphore, learn whether that was granted, and see how much time is left. Non-positive amounts are rejected. Guards that never wait have no limit and should say so. Unextended guards behave as today; the timeout log should report the total time allowed.

The time limit here is a single number. Start waits on the semaphore, sets SemaphoreHasBeenTaken, hooks Timer_Elapsed and starts a timer whose interval is the timeout given at construction. When the timer fires and the flag is still set, the handler clears the flag, releases the semaphore, cancels the source behind Token and throws an exception carrying the caller name and the timeout. Nothing in that path asks whether the holder is still making progress.

That is right for a hung holder and wrong for a slow one. I know that the report generator's save takes its guard with 60000, and that a customer update elsewhere takes one with 3 * 60000. Those look like guesses at the worst case. A larger guess protects slow work but leaves every other waiter blocked for longer after a genuine hang, so raising the numbers only moves the problem around.

What the class lacks is a way for the holder to say that it is alive and needs more time. A hung holder never makes that call, so the protection survives. I want Extend, which adds milliseconds to the current limit and returns whether the hold continues, and TimeLeft, so that a loop can decide when to ask instead of keeping its own clock beside the guard's.

I consider restarting the full original timeout on each call instead. That is simple, but it ties the extension to a number chosen for another purpose, and a caller who knows that the next step needs thirty seconds cannot say so. Adding to the limit is more precise, and it keeps one total, measured from acquisition, that can be reported when the time finally runs out.

To do that I need to know how long the semaphore has been held. A Stopwatch started just after WaitAsync returns gives that without depending on the wall clock. I start it before the flag is set, because both new members read it only once the flag is true. The limit itself becomes a long, initialised from timeout in the constructor, and it grows only under the _dispose lock.

Moving the timer's interval is not enough by itself, and this is the part most easily missed. The elapsed event runs on another thread. It can already be under way and waiting on the lock while Extend is inside it. If the handler then checked only SemaphoreHasBeenTaken, it would release a semaphore whose holder had just been told that it has more time. So the handler has to compare the limit with the time held before it acts.

Take a timeout of 5000 where the tick is waiting on the lock and the holder, at 5003 milliseconds, asks for 2000 more. Today there is nothing to ask, and the tick releases the semaphore and cancels Token. With the new lines the limit becomes 7000 and 1997 remain, so the timer is set to that. The waiting tick then enters, finds time left, sets the timer to the remainder again and returns.

If the holder asks for only 2 at that same moment, the new total of 5002 has already passed. Extend then returns false and leaves the limit alone, and the waiting tick ends the hold as it does now. This matters beyond neatness, because the timer refuses an interval that is zero or negative, so I have to know that the remainder is positive before I assign it.

A plainer case is a guard of 60000 extended by 30000 after 50000 milliseconds. Today the timer fires at about 60000 and the exception text ends in timeOut:60000. Afterwards 40000 remain at the moment of the call, the timer fires at about 90000, and if the semaphore is still held then, the text ends in timeOut:90000. Reporting the original figure there would mislead whoever reads the log.

For a guard that nobody extends I want no difference at all. The handler's new check therefore steps aside when the limit is still equal to timeout, rather than measuring again and possibly postponing a tick that arrives a hair early. The release, the cancellation and the exception then happen in the same order, and the text is identical because the limit still holds the value passed in. Existing callers that only read Token need no change.

Some guards are created without waiting on the semaphore; the report generator passes that choice in as a variable. Such a guard never starts a timer, so there is no limit to extend. Extend returns true for it as long as it is neither cancelled nor disposed, and TimeLeft gives Timeout.InfiniteTimeSpan. That value is minus one millisecond, so a loop that compares it with a threshold will call Extend, which is harmless and lets one loop serve both modes.

Cancellation needs a decision as well. Token can be cancelled by a caller's token while the semaphore is still held. Extending then would prolong work that has been told to stop, so Extend returns false once the source is cancelled. It also returns false after the hold has ended or the guard is disposed. A zero or negative amount is a programming mistake rather than a lost hold, so it throws ArgumentOutOfRangeException instead of returning false.

Repeated extensions can in principle push the remainder beyond what an int interval holds. I clamp the interval to int.MaxValue and rely on the same check in the handler, which sets the timer again if time is left when it fires. The descriptions of the class, the lock and Token also have to change, since a tick no longer always means that the hold is over and the lock now guards the limit too.

Tests should pin down an extended hold that survives its first limit and is released after the second, with Token cancelled only then and the semaphore's count back to where it began. An unextended hold should still end at its original limit. Extend should return false after a timeout, after a dispose and after a caller token is cancelled, and true for a guard that never waits. The race with a waiting tick is hard to time, so a short limit with many small extensions is probably the practical way to exercise it.

@@ -1,8 +1,9 @@
 /*
  * Wraps one acquisition of a shared SemaphoreSlim with a time limit. The constructor links an
  * internal cancellation source with the caller's tokens into Token. Start waits on the semaphore
- * with that token, marks it taken and starts a timer whose interval is timeout milliseconds. If
- * the timer fires while the semaphore is still held, the handler releases it, cancels Token and
+ * with that token, marks it taken and starts a timer whose interval is timeout milliseconds.
+ * Extend lets the holder push that limit back while it holds the semaphore. If the limit runs out
+ * while the semaphore is still held, the handler releases it, cancels Token and
  * logs the caller name. Dispose releases it if still held, under the same lock as the handler.
  * Callers run Start before the guarded work and Dispose after it.
  */
@@ -13,6 +14,7 @@
 using System;
 using System.Buffers;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Compression;
 using System.Linq;
 using System.Threading;
@@ -36,7 +38,8 @@
         private readonly bool _awaitOnSemaphore;
         /// <summary>
         /// Shared by Timer_Elapsed and Dispose(bool), so a timeout and a dispose on different
-        /// threads cannot both release the semaphore.
+        /// threads cannot both release the semaphore. Extend takes it too, so a timeout cannot
+        /// slip in while the limit is being moved.
         /// </summary>
         private object _dispose = new object();
         private readonly int timeout;
@@ -44,7 +47,16 @@
         private readonly System.Timers.Timer timer;
         private CancellationTokenSource _internalSource;
         /// <summary>
-        /// Cancelled when the timer fires or when any caller token is cancelled.
+        /// Runs from the moment the semaphore is acquired; null until then.
+        /// </summary>
+        private Stopwatch _heldFor;
+        /// <summary>
+        /// Milliseconds the semaphore may be held, counted from acquisition. Starts as timeout and
+        /// grows with each successful Extend, always under the _dispose lock.
+        /// </summary>
+        private long _limit;
+        /// <summary>
+        /// Cancelled when the time limit runs out or when any caller token is cancelled.
         /// </summary>
         public CancellationToken Token { get => source.Token; }
         private short _disposingCount = 0;
@@ -86,6 +98,7 @@
             }
             // These are set after the try block, so they hold even if setup failed.
             this.timeout = timeout;
+            _limit = timeout;
             this.callerName = callerName;
         }
         internal async Task Start()
@@ -99,19 +112,114 @@
             // If Token is cancelled during the wait, WaitAsync throws to the caller and the flag
             // stays false.
             await _sem.WaitAsync(source.Token);
+            // Started before the flag is set, because the flag tells Extend and TimeLeft that the
+            // stopwatch can be read.
+            _heldFor = Stopwatch.StartNew();
             SemaphoreHasBeenTaken = true;
             // The timer starts only after the semaphore is acquired, so a timeout of 5000 gives
-            // the holder five seconds from acquisition.
+            // the holder five seconds from acquisition, unless Extend adds more.
             this.timer.Elapsed += Timer_Elapsed;
             this.timer.Start();
         }
 
+        /// <summary>
+        /// Time until the semaphore is taken away from the holder. Zero when it is not held, and
+        /// Timeout.InfiniteTimeSpan when awaitOnSemaphore is false, since no limit applies then.
+        /// </summary>
+        public TimeSpan TimeLeft
+        {
+            get
+            {
+                if (!_awaitOnSemaphore)
+                {
+                    return Timeout.InfiniteTimeSpan;
+                }
+                lock (_dispose)
+                {
+                    if (!SemaphoreHasBeenTaken)
+                    {
+                        return TimeSpan.Zero;
+                    }
+                    return TimeSpan.FromMilliseconds(Math.Max(0, RemainingMilliseconds()));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds milliseconds to the time limit of the current hold. Returns false when the work
+        /// should not go on: the semaphore is no longer held, Token is cancelled, or the new limit
+        /// has already passed. Without a semaphore to wait on there is no limit to move, so the
+        /// result only tells whether the work may continue.
+        /// </summary>
+        public bool Extend(int milliseconds)
+        {
+            if (milliseconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(milliseconds));
+            }
+            lock (_dispose)
+            {
+                if (_isDisposed || source.IsCancellationRequested)
+                {
+                    return false;
+                }
+                if (!_awaitOnSemaphore)
+                {
+                    return true;
+                }
+                if (!SemaphoreHasBeenTaken)
+                {
+                    return false;
+                }
+                long remaining = RemainingMilliseconds() + milliseconds;
+                if (remaining <= 0)
+                {
+                    return false;
+                }
+                _limit += milliseconds;
+                ArmTimer(remaining);
+                return true;
+            }
+        }
+
+        private long RemainingMilliseconds()
+        {
+            return _limit - _heldFor.ElapsedMilliseconds;
+        }
+
+        private void ArmTimer(long remaining)
+        {
+            // Setting Interval on a running timer restarts its count. A remainder too long for one
+            // interval is covered by RearmIfExtended when the timer fires.
+            this.timer.Interval = Math.Min(remaining, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Sets the timer again when it fired before an extended limit ran out. Always false for a
+        /// hold that was never extended.
+        /// </summary>
+        private bool RearmIfExtended()
+        {
+            long remaining = RemainingMilliseconds();
+            if (_limit <= timeout || remaining <= 0)
+            {
+                return false;
+            }
+            ArmTimer(remaining);
+            return true;
+        }
+
         private void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
             try
             {
                 lock (_dispose)
-                if (SemaphoreHasBeenTaken)
+                if (SemaphoreHasBeenTaken && RearmIfExtended())
+                {
+                    // This tick was already waiting for the lock when Extend moved the limit.
+                    return;
+                }
+                else if (SemaphoreHasBeenTaken)
                 {
                     // The flag is cleared before the release, so a later Dispose does not release
                     // again.
@@ -120,8 +228,9 @@
                     source.Cancel();
                     this.timer.Stop();
                     this.timer.Elapsed -= Timer_Elapsed;
-                    // The catch below logs this with the caller and timeout, then disposes.
-                    throw new System.Exception($"Caller:{callerName}\r\n" + $"timeOut:{timeout}");
+                    // The catch below logs this with the caller and the total time allowed, then
+                    // disposes.
+                    throw new System.Exception($"Caller:{callerName}\r\n" + $"timeOut:{_limit}");
                 }
                 else if (source.IsCancellationRequested)
                 {
